The refusal tests for signed logins do not prove why they are refused. The tampering test finds the signed text in the binary envelope with a culture-aware search. It never checks that the text was found exactly once. It also never checks that the altered envelope still parses, so the failure could come from parsing rather than from the signature check. The untrusted-CA test never shows that its envelope is otherwise sound. Both tests should fail loudly if their setup is wrong, and pass only when the intended check rejects the login.

The tampering test signs "hello-123" and decodes the Base64 envelope to bytes. It turns the whole byte array into a string with Encoding.ASCII and calls IndexOf("hello-123") on that string. It then overwrites the byte at that position with 'j'. Its comment says that swapping one byte keeps the envelope readable, "so only the signature check can fail". Nothing in the test backs up that claim.

The first weakness is the search. IndexOf(string) without a StringComparison is culture-aware. The string comes from a binary DER blob, so it is full of control characters, zeros and '?' replacements for bytes above 127. A linguistic comparer may treat some of those characters as ignorable or may fold them. For a search meant to find a byte pattern, ordinal is the only meaning that fits.

There is a second problem if the text is not found at all. The result is -1, and aSigned[-1] throws IndexOutOfRangeException. The test then fails with an error that says nothing about the cause. It also does not check that the text occurs only once. If the pattern also appeared elsewhere in the envelope, the test would change the first occurrence, which might not be the content.

The third weakness is the one the comment glosses over. The assertion expects sError to start with "Nepodařilo se ověřit podepsanou obálku.". That message is about the envelope in general, so it probably also covers an envelope that cannot be decoded. If the change of one byte ever broke the ASN.1 structure, the test would still pass, yet it would no longer test signature verification. The test should show for itself that the changed envelope still decodes, that its content reads "jello-123", and that only CheckSignature rejects it.

For "hello-123" with 'j', the present lines find the content with a culture-aware search and write 'j' at that position. If that position is ever wrong, the test may still pass for the wrong reason. If nothing matches, it throws IndexOutOfRangeException. Under the new lines the search is ordinal and must hit exactly once. The byte at the hit must differ from 'j'. After the change, SignedCms.Decode must succeed and ContentInfo.Content must read "jello-123". CheckSignature(true) must throw CryptographicException. Only then is the envelope handed to Verifi, whose assertions stay exactly as they are.

I put these steps into a small private helper, Tamper. It takes the Base64 envelope, the text to hit and the replacement character, and returns the tampered bytes. This keeps the test body short, and the comments about the envelope move there with it. I considered keeping everything inline in the test. A helper makes each precondition a named step with a clear failure message. The text "hello-123" contains no character outside ASCII, so a character offset in the ASCII string equals the byte offset. The helper relies on that, as the current code already does. The expected content is built as the new character followed by the text after its first character, which gives "jello-123".

Verifying with CheckSignature(true) checks only the signature and skips chain building. That matters because the test CA is trusted only inside the GTrustedCa scope, and the point here is the signature alone. The exception type is CryptographicException from System.Security.Cryptography. That namespace is not imported yet, so the import is part of the work.

The untrusted-CA test has the mirror gap. It expects a refusal whose error starts with "Nepodařilo se ověřit certifikát [ CN=WsDMS Rogue User ]", and its comment says this is because rogue.pfx does not chain to the test CA. If signing with the rogue certificate produced a broken envelope, the refusal would probably come from a different path. The prefix check would then catch that only by luck of wording. So I sign once into a variable. I decode it and call CheckSignature(true), which must not throw. That shows the signature is valid and leaves the chain as the only reason left. The same variable then goes to Verifi with unchanged assertions.

No check is loosened. Every existing assertion stays, and Sign keeps its signature and behaviour, so the login and rule tests that call AuthProviderTests.Sign see no difference. What the sharpened tests pin down is specific. A tampered envelope that still parses is refused with the envelope error. A rogue envelope with a valid signature is refused with the certificate error that names its subject. A broken setup now fails with a clear assertion instead of passing or crashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -29,6 +30,30 @@
             return new GAuthProvider().Verifi(sLoginData, X509RevocationFlag.EndCertificateOnly, X509RevocationMode.NoCheck, out sData, out oCert, out sError);
         }
 
+        /// <summary>
+        /// Prepise v podepsane obalce prvni znak pripojeneho textu, obalka zustane citelna
+        /// </summary>
+        private static byte[] Tamper(string sSigned, string sText, char cNew)
+        {
+            byte[] aSigned = Convert.FromBase64String(sSigned);
+            // The attached content appears as plain ASCII inside the encoded envelope. The search
+            // is ordinal, because a culture-aware search may ignore or fold characters of the
+            // binary envelope, and it must hit the content exactly once.
+            string sRaw = Encoding.ASCII.GetString(aSigned);
+            int iPos = sRaw.IndexOf(sText, StringComparison.Ordinal);
+            Assert.True(iPos >= 0, "Text [ " + sText + " ] v obalce chybi.");
+            Assert.Equal(iPos, sRaw.LastIndexOf(sText, StringComparison.Ordinal));
+            Assert.NotEqual((byte)cNew, aSigned[iPos]);
+            aSigned[iPos] = (byte)cNew;
+            // Swapping one byte keeps the length and the structure readable. The envelope must
+            // still decode with the changed content and fail only its signature check.
+            SignedCms cms = new SignedCms();
+            cms.Decode(aSigned);
+            Assert.Equal(cNew + sText.Substring(1), Encoding.UTF8.GetString(cms.ContentInfo.Content));
+            Assert.Throws<CryptographicException>(() => cms.CheckSignature(true));
+            return aSigned;
+        }
+
         [Fact]
         public void Verifi_GoodSignatureOfTrustedUser_ReturnsContentAndSigner()
         {
@@ -48,12 +73,7 @@
         {
             using (new GTrustedCa())
             {
-                byte[] aSigned = Convert.FromBase64String(Sign("hello-123", GTestEnv.LoadCert("user.pfx")));
-                // The attached content appears as plain ASCII inside the encoded envelope.
-                // Swapping one byte keeps the length and the structure readable, so only the
-                // signature check can fail.
-                int iPos = Encoding.ASCII.GetString(aSigned).IndexOf("hello-123");
-                aSigned[iPos] = (byte)'j';
+                byte[] aSigned = Tamper(Sign("hello-123", GTestEnv.LoadCert("user.pfx")), "hello-123", 'j');
                 string sData, sError;
                 GCertificate oCert;
                 Assert.False(Verifi(Convert.ToBase64String(aSigned), out sData, out oCert, out sError));
@@ -68,8 +88,13 @@
             {
                 string sData, sError;
                 GCertificate oCert;
+                string sSigned = Sign("hello-123", GTestEnv.LoadCert("rogue.pfx"));
+                // The envelope itself is sound, so the refusal can only come from the chain.
+                SignedCms cms = new SignedCms();
+                cms.Decode(Convert.FromBase64String(sSigned));
+                cms.CheckSignature(true);
                 // rogue.pfx does not chain to the test CA, and the error names its subject.
-                Assert.False(Verifi(Sign("hello-123", GTestEnv.LoadCert("rogue.pfx")), out sData, out oCert, out sError));
+                Assert.False(Verifi(sSigned, out sData, out oCert, out sError));
                 Assert.StartsWith("Nepodařilo se ověřit certifikát [ CN=WsDMS Rogue User ]", sError);
             }
         }
